Numbering minutes is left entirely to the caller today. When an assembleia has no extension row yet and the key carries no minute number, Update writes nothing and still reports success. The caller then has to guess a free number, and Update rejects it if another meeting of the condominium already uses it. We want Update to be able, on request, to give a new minute the next free number for its condominium and hand that number back to the caller. We also want a read-only way to ask which number that would be. Existing calls must behave exactly as they do now.

Update handles a missing extension row in one way only. If TAssembleiasExt has no row for the assembleia and assembleia.Ata is null, the branch adds nothing. SaveChanges then runs with nothing pending, the transaction commits and Update returns true. The comment above that branch says so openly. Before that, the duplicate check runs only when assembleia.Ata.HasValue, and it rejects a number that another assembleia of the same condominium already uses. So the repository enforces uniqueness but offers no way to pick a number. Every caller has to know the numbers in use, and it can only find them through Find, which goes through AssembleiaDALs rather than the extension table where the check actually looks.

The number a caller wants is almost always "the next one". For the condominium, that is the highest Ata in TAssembleiasExt plus one. I want that rule in exactly one place, a private ProximaAta(dbContext, condominio) helper. Update can then call it with its own context, and a new public ObterProximaAta(condominio) can call it with a fresh context. The helper filters TAssembleiasExt by CodCondominio == condominio.ID, the same filter the duplicate check uses, projects Ata to int?, takes Max and returns (maior ?? 0) + 1. The cast matters. Max over a non-nullable projection of an empty set makes LINQ to Entities throw when it materialises the SQL NULL. Over int? it yields null, which the coalesce turns into 1 for a condominium that has no minutes yet.

In Update the behaviour is opt-in, through a new trailing parameter bool atribuirAta = false. The existing call Update(assembleia, condominio) keeps compiling and keeps its exact behaviour, because with the flag false no new statement changes anything. I considered making numbering automatic whenever Ata is null. But callers today rely on "no number, nothing written, true". Silently creating minutes for them would change stored data behind their backs.

The assignment belongs only in the assembleiaEntity == null branch. When an extension row already exists it already has a number. A null Ata in the key there means "keep what is stored", and the flag should not renumber anything. Inside the null branch I put a new block in front of the existing one. It runs when assembleia.Ata == null && atribuirAta, asks ProximaAta for the number and adds a TAssembleiaExt with that number and the same dates and AprovacaoContas the existing block would use. It logs the same "Criada ata" debug line. The two blocks cannot both run, because one needs Ata null and the other needs it non-null. That leaves the existing creation code untouched. The price is a repeated object initializer, which I accept over reshaping a block that works.

The caller needs to learn which number was chosen. The natural carrier is assembleia.Ata, since the controller already holds that key. But writing it the moment the number is computed would be wrong. If SaveChanges then throws a validation error, Update returns false and the transaction is rolled back, yet the caller's key would carry a number that was never stored. So the number goes into a local ataAtribuida, declared before the extension row is read. It is copied into assembleia.Ata only after transaction.Commit() succeeds. Any exception before that point leaves the key exactly as the caller passed it.

Take an example. Condominium 7 has extension rows with Ata 1, 2 and 5, and assembleia 40 has no row. Today Update(key with Ata = null, cond 7) adds nothing, returns true, and key.Ata stays null. With atribuirAta true, ProximaAta computes 5 + 1 = 6, a row with CodAssembleia 40, CodCondominio 7 and Ata 6 is added, the transaction commits, key.Ata becomes 6, and the call returns true. The gaps 3 and 4 are not reused. That is deliberate: "highest plus one" never collides with an existing row, while gap-filling would be surprising and would need a scan. For a condominium with no extension rows the same call gives Ata 1.

A second example: assembleia 41 already has an extension row with Ata 3, and the key has Ata null with atribuirAta true. The null branch is skipped. The dates are overwritten only where the key has them and AprovacaoContas is always written, exactly as today. Ata stays 3, and ataAtribuida stays null, so the key is not touched.

The assigned path skips the duplicate check, which only runs for a supplied Ata. Within one connection that is safe, since max plus one cannot match an existing row. Concurrency is a different matter. The helper's read runs inside the transaction, but under the default isolation level it takes no range lock. Two simultaneous Update calls for the same condominium could both compute 6. Preventing that would need a unique constraint on (CodCondominio, Ata) or a serialisable transaction, and both are schema or protocol decisions outside this file's job. I note the race in the doc comment of the public method, which gives only a suggestion: two callers can see the same number until one saves it.

ObterProximaAta follows the pattern of the read methods. It opens a context, and on failure it logs and rethrows instead of returning a sentinel. I thought about mirroring Find's empty result for a null condominium. But an int has no harmless "empty" value, and returning 1 would suggest a valid number, so a null condominio throws ArgumentNullException before any query. Update itself gets no new null handling. That is not what this change is about.

Comments need care. The note above the null branch says a row is created only when a number is supplied and that otherwise nothing is written. That becomes false with the flag, so it has to name both cases. Update's summary gains a sentence on atribuirAta and on the number reaching assembleia.Ata only after commit. The file header gains a sentence about the numbering and the new read method. The transaction comment about documents and the extension row staying consistent still holds. The new block runs no raw SQL, because a fresh number has no documents linked to it.

The controller's present calls to Get, Find and Update pass the same arguments and get the same results. Exposing the flag there is a follow-up for whoever wires the UI. No stored format changes, because the new row has exactly the shape the existing creation path writes.

Tests should pin down several behaviours. First, the next number after 1, 2 and 5 is 6, and on an empty condominium it is 1. Second, Update with the flag on a row-less assembleia creates Ata 6 and sets key.Ata to 6. Third, the same call without the flag writes nothing, leaves key.Ata null and returns true. Fourth, the flag has no effect when an extension row exists. Fifth, a forced validation failure returns false and leaves key.Ata null.

@@ -4,7 +4,9 @@
  * going through the shared GetQueryBaseKey query. Update writes to the separate TAssembleiasExt
  * table. It first refuses a minute number that another assembleia of the same condominium already
  * uses. It then inserts or changes the extension row inside a transaction. Update logs failures
- * and returns false, while the read methods log and rethrow.
+ * and returns false, while the read methods log and rethrow. On request Update also numbers a
+ * new minute itself, taking the number after the highest one the condominium already uses, and
+ * ObterProximaAta reports that number without writing anything.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,9 +47,11 @@
         /// <summary>
         /// Returns true when the row was written, or when there was nothing to write. Returns false
         /// for a duplicate minute number, a validation error or any other exception, each of which
-        /// is logged.
-        /// </summary>
-        public bool Update(AssembleiaKey assembleia, CondominioKey condominio)
+        /// is logged. With atribuirAta set, an assembleia that has no extension row and no minute
+        /// number gets the number after the highest one stored for the condominium. That number
+        /// is copied into assembleia.Ata only once the transaction has committed.
+        /// </summary>
+        public bool Update(AssembleiaKey assembleia, CondominioKey condominio, bool atribuirAta = false)
         {
             try
             {
@@ -63,6 +67,9 @@
                         // uses this minute number. This meeting's own row is ignored.
                         return false;
                     }
+                    // Holds the number given through atribuirAta, if any. It reaches the caller's
+                    // key only after Commit, so a failed save leaves assembleia.Ata untouched.
+                    int? ataAtribuida = null;
                     // SingleOrDefault throws if two extension rows share this CodAssembleia. The
                     // general catch below turns that into false.
                     TAssembleiaExt assembleiaEntity = _ctxt.TAssembleiasExt
@@ -73,10 +80,24 @@
                     using (var transaction = _ctxt.Database.BeginTransaction())
                     {
                         
-                        // With no extension row yet, one is created only when a minute number is
-                        // supplied. Otherwise nothing is written and true is still returned.
+                        // With no extension row yet, one is created when a minute number is
+                        // supplied, or when none is supplied and atribuirAta asks for the next
+                        // free one. Otherwise nothing is written and true is still returned.
                         if (assembleiaEntity == null)
                         {
+                            if (assembleia.Ata == null && atribuirAta)
+                            {
+                                ataAtribuida = ProximaAta(_ctxt, condominio);
+                                _ctxt.TAssembleiasExt.Add(new TAssembleiaExt { CodAssembleia = assembleia.ID,
+                                    CodCondominio = condominio.ID,
+                                    Ata = ataAtribuida.Value,
+                                    DataInicio = assembleia.DataInicioExercicio,
+                                    DataFim = assembleia.DataFimExercicio,
+                                    EnvioCTTAusentes = assembleia.DataEnvioComprovativoAusentes,
+                                    AprovacaoContas = assembleia.AprovacaoContas
+                                });
+                                log.Debug(string.Format("Criada ata {0} para condominio {1} na assembleia {2}", ataAtribuida.Value, condominio.ID, assembleia.ID));
+                            }
                             if (assembleia.Ata!= null)
                             {
                                 _ctxt.TAssembleiasExt.Add(new TAssembleiaExt { CodAssembleia = assembleia.ID,
@@ -125,6 +146,10 @@
         
                         _ctxt.SaveChanges();
                         transaction.Commit();
+                        if (ataAtribuida.HasValue)
+                        {
+                            assembleia.Ata = ataAtribuida;
+                        }
                     }
 
                     return true;
@@ -199,5 +224,44 @@
             }
         }
 
+        /// <summary>
+        /// Read-only counterpart of the numbering done by Update with atribuirAta: the number that
+        /// a new minute of the condominium would get now. Two callers can be given the same
+        /// number until one of them saves it.
+        /// </summary>
+        public int ObterProximaAta(CondominioKey condominio)
+        {
+            if (condominio == null)
+            {
+                throw new ArgumentNullException("condominio");
+            }
+            try
+            {
+                using (var _ctxt = new VELTADEXEntitiesContext())
+                {
+                    return ProximaAta(_ctxt, condominio);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Highest minute number in TAssembleiasExt for the condominium plus one, or 1 when the
+        /// condominium has no extension row yet. Gaps are not reused. The cast to int? makes Max
+        /// return null on an empty set instead of throwing.
+        /// </summary>
+        private int ProximaAta(VELTADEXEntitiesContext dbContext, CondominioKey condominio)
+        {
+            int? maior = dbContext.TAssembleiasExt
+                .Where(ta => ta.CodCondominio == condominio.ID)
+                .Select(ta => (int?)ta.Ata)
+                .Max();
+            return (maior ?? 0) + 1;
+        }
+
     }
 }
